The four row names in the player list panel (Jökrit, Fulibul, Bastour, Patrako) and the "Player N" fallback are hardcoded in a long if/else chain. Renaming a character, adding a fifth one or changing the fallback text means editing code. The names should be settable in the inspector, and also from code at runtime, with an already visible panel refreshing itself. The fallback label should be configurable too. Existing scenes must keep showing the same names as today. The ready-status log should name the row the same way the panel does.

Right now each row's name comes from a five-way if/else inside the loop in Montrejoueur. Indexes 0 to 3 map to four literal strings. Any higher index gets the interpolated text "Player {index + 1}". The chain is awkward to read, and its odd indentation on the `else if` continuation lines shows it has been patched by hand. More importantly, the names are data, not logic. A designer who wants a different cast, or a fifth named character, has to touch the method that also instantiates rows, sets fonts and picks sprites.

The natural fix in a MonoBehaviour is to do what the class already does for its sprites and panel: expose the data as serialized fields. I will add a string array of names, indexed the same way `index` is today, so it counts occupied slots only. I will also add a format string for rows that have no name in that array. The array's field initializer will hold the four current names in their current order, and the format defaults to "Player {0}". Unity applies field initializers before deserializing, so a scene or prefab saved before these fields existed keeps those defaults. The panel therefore looks exactly as it does now until someone edits the inspector.

I considered keeping the chain and only moving the fallback text into a field, but that solves the smaller half of the problem. I also considered a dictionary keyed by slot index. An array maps directly onto the counter the loop already keeps, shows up cleanly in the inspector, and needs no extra types. Lookup goes into one private helper that takes the index and returns the display name. Both the text assignment and the log can then use one local computed once per row.

The helper has a few cases. If the array is non-null, the index is within its length and the entry is not null or whitespace, that entry is returned. Otherwise the format string is used with `index + 1`, which matches today's one-based "Player" numbering. A null or whitespace-only format falls back to "Player {0}". A malformed format, such as one referencing `{1}`, would make `string.Format` throw a `FormatException` in the middle of building the list. A broken inspector value should not leave a half-built panel, so the helper catches that exception, logs a warning and returns the literal "Player {index + 1}" text. The file imports `System.Runtime.CompilerServices` but not `System`, so I will qualify the exception as `System.FormatException` rather than add a `using System`.

Treating empty entries as "no name" is deliberate. With an inspector array it is easy to grow the size and leave blank slots. A blank slot showing an empty label would look like a bug. Falling through to "Player N" keeps every row labelled.

For runtime use I will add a public method that replaces the names. The array passed in is cloned, so a caller mutating its own array later does not silently change the panel. Null becomes an empty array, so every row falls back to the format. If the panel is currently active, the method calls Montrejoueur to rebuild it. Montrejoueur already destroys the old rows before adding new ones, so an extra call does not stack duplicates. If the panel is hidden, nothing is rebuilt; the next Montrejoueur call from NetworkRoom or NetworkRoomPlayerPerso picks up the new names anyway. The refresh checks `quetePanel != null` before `activeSelf`, because Awake already treats that reference as possibly unassigned.

Montrejoueur and Enleverjoueur keep their names and signatures. NetworkRoom and NetworkRoomPlayerPerso call them with no arguments, and those calls behave as before. The font size, colour and width override inside the `texts.Length >= 1` block, and the sprite choice, stay untouched. Only the line that picks the text changes.

One visible difference is in the log line inside the `images.Length > 1` branch. It currently says "Image du statut Ready pour Player {index + 1}", which disagrees with the panel for the first four rows: the panel shows "Jökrit" while the log says "Player 1". It will use the same computed name, so log and UI match. The earlier "Traitement du joueur {index}" log keeps its zero-based index and network id, since that line is about the slot, not the label.

The comment above the name block currently states that indexes 0 to 3 get fixed names and that index 4 shows Player 5. That stops being a fixed fact, so the comment will say where the name comes from and that index 4 shows Player 5 only with the default settings.

Two examples. With the defaults, roomSlots [A, null, B] produces rows "Jökrit" for A and "Fulibul" for B, the same as today, because null slots do not advance `index`. With five occupied slots, the fifth row still reads "Player 5". Now suppose the array is set to two entries, "Ana" and "", with format "Joueur {0}". Today three occupied slots give "Jökrit", "Fulibul", "Bastour". After the change they give "Ana", "Joueur 2" (the blank entry falls through) and "Joueur 3" (past the array's length). The status log for the second row then reads "Image du statut Ready pour Joueur 2".

For tests, the helper's mapping is what matters most. Default fields should give the four original names for indexes 0 to 3 and "Player 5" for index 4. Blank and out-of-range entries should use the format with `index + 1`. A null array should fall back entirely. An invalid format should produce the literal "Player N" instead of throwing. At the component level, calling the runtime setter while the panel is active should rebuild the rows with the new text. Calling it while the panel is hidden should leave the panel hidden.

@@ -18,6 +18,15 @@
     /// </summary>
     [SerializeField] private Sprite Ready;
     [SerializeField] private Sprite NotReady;
+    /// <summary>
+    /// Display names given to rows in order of occupied slots; index 0 is the first non-null slot.
+    /// Null or blank entries, and rows past the end of the array, use formatNomParDefaut instead.
+    /// </summary>
+    [SerializeField] private string[] nomsJoueurs = { "Jökrit", "Fulibul", "Bastour", "Patrako" };
+    /// <summary>
+    /// Format for rows without a name in nomsJoueurs; {0} is replaced by index + 1.
+    /// </summary>
+    [SerializeField] private string formatNomParDefaut = "Player {0}";
     [SerializeField] public GameObject quetePanel;
     /// <summary>
     /// Inactive template cloned once per player; only the clones are switched on.
@@ -43,6 +52,20 @@
         queteEntryPrefab.SetActive(false);
         quetePanel.SetActive(false);
     }
+    /// <summary>
+    /// Replaces the display names (the array is copied; null clears them) and rebuilds the panel
+    /// right away if it is currently shown.
+    /// </summary>
+    public void DefinirNoms(string[] noms)
+    {
+        nomsJoueurs = noms != null ? (string[])noms.Clone() : new string[0];
+
+        if (quetePanel != null && quetePanel.activeSelf)
+        {
+            Montrejoueur();
+        }
+    }
+
     public void Montrejoueur()
     {
         Debug.Log("Montrejoueur() appelé. Rafraîchissement de la liste des joueurs.");
@@ -81,6 +104,7 @@
                 Debug.LogWarning("Un slot de joueur est null dans roomSlots.");
                 continue;
             }
+            string nom = NomPourIndex(index);
             Debug.Log($"Traitement du joueur {index}: Network ID {player.netId}, Ready: {player.readyToBegin}");
             GameObject entry = Instantiate(queteEntryPrefab, quetePanel.transform);
             entry.SetActive(true); // enable l'objet instantié
@@ -88,34 +112,13 @@
             TextMeshProUGUI[] texts = entry.GetComponentsInChildren<TextMeshProUGUI>();
             Image[] images = entry.GetComponentsInChildren<Image>();
 
-            // texts[0] is the first TextMeshProUGUI under the entry. Indexes 0 to 3 get fixed
-            // names, and higher indexes get "Player {index + 1}", so index 4 shows Player 5.
+            // texts[0] is the first TextMeshProUGUI under the entry. It gets the name from
+            // nomsJoueurs for this index, or formatNomParDefaut with index + 1 when the array
+            // has no usable entry, so with the default settings index 4 shows Player 5.
             if (texts.Length >= 1)
             {
                 // Nom
-                if (index == 0)
-                {
-                    texts[0].text = $"Jökrit";
-                }
-                else if
-                        (index == 1)
-                {
-                    texts[0].text = $"Fulibul";
-                }
-                else if
-                       (index == 2)
-                {
-                    texts[0].text = $"Bastour";
-                }
-                else if
-                       (index == 3)
-                {
-                    texts[0].text = $"Patrako";
-                }
-                else
-                {
-                    texts[0].text = $"Player {index + 1}";
-                }
+                texts[0].text = nom;
 
                 // Taille de police augmentée pour le nom
                 texts[0].fontSize = 56;
@@ -139,7 +142,7 @@
                 // Needs at least two Image components; GetComponentsInChildren includes the
                 // entry's own Image if it has one, which then counts as index 0.
                 images[1].sprite = player.readyToBegin ? Ready : NotReady;
-                Debug.Log($"Image du statut Ready pour Player {index + 1} : {(player.readyToBegin ? "Ready" : "NotReady")}");
+                Debug.Log($"Image du statut Ready pour {nom} : {(player.readyToBegin ? "Ready" : "NotReady")}");
 
             }
             else
@@ -161,4 +164,28 @@
         Debug.Log("Enleverjoueur() appelé. Panel désactivé.");
         quetePanel.SetActive(false);
     }
+
+    /// <summary>
+    /// Name shown for the row at this index: the nomsJoueurs entry when it is set and not blank,
+    /// otherwise formatNomParDefaut applied to index + 1.
+    /// </summary>
+    private string NomPourIndex(int index)
+    {
+        if (nomsJoueurs != null && index >= 0 && index < nomsJoueurs.Length
+            && !string.IsNullOrWhiteSpace(nomsJoueurs[index]))
+        {
+            return nomsJoueurs[index];
+        }
+
+        string format = string.IsNullOrWhiteSpace(formatNomParDefaut) ? "Player {0}" : formatNomParDefaut;
+        try
+        {
+            return string.Format(format, index + 1);
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogWarning($"Format de nom invalide : \"{format}\". Utilisation de \"Player {{0}}\".");
+            return $"Player {index + 1}";
+        }
+    }
 }
